Loading a semicolon-separated offer file silently leaves out every line that does not give a valid row, yet still reports success. A wrong mapping or a damaged file therefore looks the same as a file with nothing in it. After a load, callers should be able to ask how many lines were read and how many non-blank lines were rejected. Results and loaded rows must stay as they are.

FillRows clears the collection, returns early when the file name is empty or the file does not exist, and otherwise builds an OfferRowStringBased from each line. A row goes into the collection only when IsValid returns true. When it returns false nothing happens at all: the line is gone and no trace of it remains. The method then returns OfferLoadResult.successfull, and the comment above that return already admits that an empty collection can still mean success. So the information a user needs exists inside the loop for a moment and is thrown away.

I want to keep that information on the loader as two read-only counts, one for lines read and one for lines rejected. The alternative the code suggests is a different OfferLoadResult when nothing is kept, but that would alter what callers receive today and would still say nothing about a file where half the lines are dropped. An extra parameter on FillRows does not fit either, because it is an override and its signature is set by the base class. The mapping control takes the result of UpdateFromPreload or FillDocument, both of which probably end up here, so counts on the loader suit it: it can read them after the call without any change to how it loads.

Blank lines need a decision. A file often ends with an empty line or two, and reporting those as rejected would make a healthy file look faulty. I count every line as read, but a line that fails IsValid is counted as rejected only if something is left after trimming. Blank lines still go through the same row construction and the same validity check, so what lands in the collection does not depend on the counting. A heading line that fails the check does count as rejected, which is accurate, since it was left out.

Take a file with three lines, two holding text that fails IsValid and one empty line that also fails. At present the caller gets successfull and an empty collection, exactly as for a file of zero bytes. With the counts it gets the same result and the same empty collection, plus 3 lines read and 2 rejected, whereas the zero-byte file gives 0 and 0. For a file of three valid lines followed by an empty invalid one, the counts are 4 and 0.

Both counts have to return to zero before the early returns, next to the clearing of the collection. Otherwise a load that ends in sourceMissing or sourceNotExists would still show the numbers of the previous file. A test should pin down that reset, the two examples above, and a mixed file where the number of rows kept plus the number rejected equals the number of non-blank lines.

@@ -109,13 +109,27 @@
             return _mappingDataSet;
         }
 
+        /// <summary>
+        /// Number of lines read by the last FillRows call, blank lines included. Zero when the
+        /// file name was missing or the file did not exist.
+        /// </summary>
+        public int LastLineCount { get; private set; }
+
+        /// <summary>
+        /// Number of lines that the last FillRows call left out because their row was not valid.
+        /// Blank lines are not counted here, so trailing empty lines do not look like bad data.
+        /// </summary>
+        public int LastRejectedLineCount { get; private set; }
+
         public override OfferLoadResult FillRows(OfferRowsCollection collection,
                                                  string fileName,
                                                  bool leaveSampleDataset)
         {
             // The collection is cleared first, so it is left empty when the file name is missing
-            // or the file does not exist.
+            // or the file does not exist. The counts are reset here for the same reason.
             collection.Clear();
+            LastLineCount = 0;
+            LastRejectedLineCount = 0;
             if (string.IsNullOrEmpty(fileName))
             {
                 return OfferLoadResult.sourceMissing;
@@ -131,15 +145,20 @@
                 while (sr.Peek() >= 0)
                 {
                     string str = sr.ReadLine();
+                    LastLineCount++;
                     OfferRowStringBased row = new OfferRowStringBased(collection, str);
                     if (row.IsValid())
                     {
                         collection.Add(row);
                     }
+                    else if (str.Trim().Length > 0)
+                    {
+                        LastRejectedLineCount++;
+                    }
                 }
             }
             // Returned even when no line passed IsValid, so an empty collection can still mean
-            // success.
+            // success. LastRejectedLineCount tells whether any non-blank lines were left out.
             return OfferLoadResult.successfull;
         }
 
